How long the mecha holds its aimed shooting pose after the last aim or shot is fixed at half a second in the code. That one value decides how long the aimed torso and arm, the shoot animation layer and the weapon visual stay up, and how long the shield visual stays hidden. Designers cannot tune it per prefab, for example to keep a slower weapon's pose up longer. Make the hold time an inspector setting that cannot go negative. It should default to half a second, so existing mechas behave as they do now.

The shooter keeps a countdown, `animationLayerWeightTime`. Three things set it to `0.5f`: `UpdateShooting` while lock or shoot is held, and `Trigger` each time it runs. At the end of each `UpdateShooting` step the fixed delta is subtracted. While the value is above zero the shoot layer weight is 1, the aimed torso and arm are shown, and the weapon visual is on for slots other than 1. The shield visual is also hidden, as long as shooting is enabled. Once it expires, everything falls back to the forward pose. The half second appears as two literals and in three comments, and nothing lets it change per prefab.

The cause is simply that the duration was never lifted out of the code. I want one serialized float on the component with a default of 0.5. The two assignments read from it, so both paths use the same value and the pose behaves the same whichever one refreshed it.

I considered making the countdown itself smarter, such as fading the layer weight instead of switching it between 0 and 1. That is a different feature, and the all-or-nothing weight is a deliberate choice stated next to `SetLayerWeight`. A per-weapon duration would need changes to `Weapon`, which lives outside this component. A single setting on the shooter is the smallest change that gives designers the control they are missing.

Negative values need a decision. The countdown is only ever compared with `> 0`, so a negative hold would act like zero. It would still be confusing in the inspector, so I clamp it in `OnValidate` with `Mathf.Max(0f, …)`, using only `Mathf`, which the file already uses. Zero stays allowed and has a clear meaning. `Trigger` sets the timer to zero and still forces the layer to weight 1 and advances the animator. Then, at the end of the same `UpdateShooting` step, the `> 0` test fails, so the forward torso and arm are shown and the weight goes back to 0. In effect the aimed pose is switched off. The field's summary says so.

Existing data should not move. The field has an initializer of 0.5f. Unity probably keeps that initializer for prefabs and scenes saved before the field existed, and a shooter created in code through `New<MechaShooter>` gets the same default. With the default, every assignment gives exactly the value it gives today. The caller that fetches the shooter with `GetComponentInChildren` is unaffected, because no public member changes.

An example shows the timing. A player taps shoot once with a 0.02 s fixed step. Today `Trigger` sets the timer to 0.5, and it counts down 0.48, 0.46, … and goes non-positive after 25 steps, so the pose is visible for 25 steps. With the new setting left at 0.5 the sequence is identical. Set to 1.0, the pose stays for about 50 steps and the shield stays hidden for the same time. Set to 0, the check fails in the tap's own step and the mecha never leaves the forward pose.

The comments that state the half second have to follow the value. The file header describes "A 0.5-second timer". The summary on `animationLayerWeightTime` says it "is reset to 0.5". The comment in `UpdateShooting` says the timer is topped up at 0.5 and takes about 25 steps to run out. I reword all three to refer to the configurable duration, keeping the 0.5 s and 25-step figures as the default example. The later comment about the timer going below zero stays true as written.

A test should pin down a few cases. With the default, one `Trigger` keeps the layer weight at 1 for 25 fixed steps of 0.02 s and then drops it to 0. With a larger value, holding shoot keeps the timer at that value instead of 0.5. With zero, the forward torso and arm stay active and the layer weight ends each step at 0. Assigning a negative value in the editor should come back as zero after validation.

@@ -2,10 +2,10 @@
  * Handles the mecha's aiming and firing. Each fixed step it turns mouse cursor or stick input into
  * an aim point and classifies that point into one of four body poses using angle thresholds that
  * are mirrored when facing left. It then rotates the matching arm, moves the current weapon to
- * that pose's fire point, and fires on a queued Shoot command or while shoot is held. A 0.5-second
- * timer, refreshed by aiming or shooting, keeps the shoot animation layer, the aimed torso and
- * arm, and the weapon visual active, and it hides the shield visual. Slot 1 is the fallback
- * weapon: an empty weapon reverts to it.
+ * that pose's fire point, and fires on a queued Shoot command or while shoot is held. A timer of
+ * configurable length (0.5 seconds by default), refreshed by aiming or shooting, keeps the shoot
+ * animation layer, the aimed torso and arm, and the weapon visual active, and it hides the shield
+ * visual. Slot 1 is the fallback weapon: an empty weapon reverts to it.
  */
 using System;
 using UnityEngine;
@@ -73,6 +73,13 @@
         [SerializeField] private int shootAnimationLayerId;
 
         /// <summary>
+        /// Seconds the shoot pose stays up after the last lock, shoot or `Trigger`. It is kept at
+        /// zero or above. At zero the timer never counts as running, so the forward torso and arm
+        /// stay in place and the shoot layer drops back to zero weight within the same step.
+        /// </summary>
+        [SerializeField] private float shootPoseHoldDuration = 0.5f;
+
+        /// <summary>
         /// Angles in degrees, counter-clockwise from +x in the range 0 to 360, used when facing
         /// right. They are tested in the order forward, upward, backward, downward, so they must
         /// ascend in that order for each band to be reachable.
@@ -98,8 +105,8 @@
         private float physicsDeltaTime;
 
         /// <summary>
-        /// Seconds left in which the shoot layer stays at full weight. It is reset to 0.5 by lock,
-        /// shoot or `Trigger`, and reduced once per fixed step.
+        /// Seconds left in which the shoot layer stays at full weight. It is reset to
+        /// `shootPoseHoldDuration` by lock, shoot or `Trigger`, and reduced once per fixed step.
         /// </summary>
         private float animationLayerWeightTime;
 
@@ -164,6 +171,14 @@
             GameManager.Instance.OnStateChanged -= OnGameStateChanged;
             InputGame.OnInputSchemeChanged -= OnInputSchemeChanged;
             OnWeaponShot -= OnShot;
+        }
+
+        /// <summary>
+        /// Keeps the shoot pose hold duration from going negative when edited in the inspector.
+        /// </summary>
+        private void OnValidate()
+        {
+            shootPoseHoldDuration = Mathf.Max(0f, shootPoseHoldDuration);
         }
 
         private void Update()
@@ -357,11 +372,12 @@
 
         private void UpdateShooting()
         {
-            // Holding lock or shoot keeps the timer topped up at 0.5. After release, at a 0.02 s
-            // fixed step, it takes about 25 steps to run out.
+            // Holding lock or shoot keeps the timer topped up at `shootPoseHoldDuration`. After
+            // release, with the default 0.5 s at a 0.02 s fixed step, it takes about 25 steps to
+            // run out; 1 s would take about 50.
             if (input.HoldingLock || input.HoldingShoot)
             {
-                animationLayerWeightTime = 0.5f;
+                animationLayerWeightTime = shootPoseHoldDuration;
             }
 
             var shootPosition = (Vector2)shootPivot.position;
@@ -554,7 +570,7 @@
         private void Trigger(Transform weaponContainer, Vector3 armDirection)
         {
             animator.SetBool("IsShooting", true);
-            animationLayerWeightTime = 0.5f;
+            animationLayerWeightTime = shootPoseHoldDuration;
             animator.SetLayerWeight(shootAnimationLayerId, 1f);
             // Advances the animator right away, so the shooting pose is applied in this step
             // rather than on the next animator pass.
